A screen that starts a view only hears back when the load succeeds. If the prefab is missing, the resource cache reports an error, or the root lacks a required component, the screen waits forever for its ready callback and cannot back out or show anything else. Callers should be able to ask to be told that startup failed, and why, whichever source the prefab comes from. A prefab missing from Resources currently throws; it should be logged and reported like the other failures. Existing calls must keep compiling, and the logged texts must not change.

Startup accepts one callback, onReady, and OnInstantiate calls it only after three checks have passed: the instance exists, its root has an iGUIRoot, and the root has the requested TElements. When any check fails, the code writes an error with Debug.LogError and returns. LoadFailure, which handles the cache's error, likewise only logs. The console therefore knows about the failure, but the code that asked for the view does not.

That matters because screens are built around the callback. BuyEnergyPopupGS, for example, starts its view with ViewReady and nothing else, so it probably sits half open if the prefab never arrives. A caller could poll Root or Elements, but null there means both "still loading" and "never coming", and after a missing TElements Root is already set. Neither property can distinguish the cases, so the view has to say it outright.

The Resources path has an additional hole. It passes the result of Resources.Load straight to Instantiate, and Unity's Instantiate throws an ArgumentException when given null. The null check in OnInstantiate, whose message describes exactly this situation, is never reached for a prefab missing from Resources. A failure callback that covered only the checks and the cache would miss the most obvious mistake on this path, such as a mistyped name.

I add an optional last parameter, onFailed, of type System.Action<string>. Placing it after useResources keeps both existing call shapes compiling: the two-argument call in BuyEnergyPopupGS and the three-argument one in DebugOptionsScreenGS, which passes false explicitly. I prefer this to passing a success flag through onReady, since that would change the signature of every ready handler. An event on the view would also work, but it would need subscribing before Startup and unsubscribing later, whereas the ready callback is already handed over per call.

The argument is the same text that goes to the log. An enum of reasons would be tidier for branching, but the distinctions already live in the messages, and a screen that backs out mostly needs to know that it must. To keep the two from drifting apart, all four error sites go through one small private method, Fail, which logs the message and then invokes the callback with it. Logging first means the error is recorded even if the callback itself throws.

For the Resources path I load the prefab into a local and instantiate it only when it is not null; otherwise null goes on to OnInstantiate. That reuses the existing check and its message and needs no fifth error site. It does change something for callers who pass no onFailed: a missing prefab now produces an error log where an exception used to leave Startup. I think that is right, because the check was plainly meant to handle it. An asset that exists but does not instantiate as a GameObject still fails the cast with an exception, and I leave that alone as a different kind of mistake.

Take Startup("Shop", ready, true) with no such asset. At present Resources.Load gives null, Instantiate throws, and neither a log from this class nor a callback follows. With the new lines go is null, the log reads "Attempted to create view prefab that doesn't exist: Shop", and onFailed receives that same string. For a cache error whose ErrorMessage is " Not found", the log today is "[View] Unable to get resource from ResourceCache. Not found" and nothing else happens; afterwards the log is identical and onFailed gets that text too.

The stored callback has to be replaced on every Startup, including when the argument is omitted. If I assigned it only when it was given, a view started twice could call a handler left over from the first load. Hence the fallback to an empty delegate, which also lets Fail invoke it without a null test. Two overlapping cache loads on one view would still share the latest callbacks, but that is already how onReadyCallback behaves, and I do not try to solve it here.

I deliberately do not clean up on failure. Root may still be set when only TElements is missing, and a cache handle may still be held. Clearing them automatically would alter what existing callers find after a failed load, and I would have to check that releasing a handle from within the cache's own callback is safe. The header describes Shutdown as the place where the handle is released and Root and Elements are cleared, so the comment on Startup tells a caller to use it before trying again.

A test should pin down each failure: missing prefab through Resources, an error from the cache, a root without iGUIRoot, and a root without TElements. In each, onFailed should run once with the logged text and onReady should not run. The success case should show the reverse. Two more are worth having: a failure with onFailed omitted logs and returns quietly, and a second Startup without onFailed does not call the handler from the first.

@@ -1,7 +1,9 @@
 /*
  * Loads a UI prefab and checks that its root carries an iGUIRoot and the requested Elements
- * component; only then does it call the ready callback. Startup takes the prefab either from
- * Resources at once or from ResourceCache under a "ui." name. Shutdown releases the cache handle
+ * component; only then does it call the ready callback. A missing prefab, a cache error or a
+ * failed check is logged and handed to the optional failed callback instead. Startup takes the
+ * prefab either from Resources at once or from ResourceCache under a "ui." name. Shutdown
+ * releases the cache handle
  * and clears Root and Elements. Enabled and the fade setters act on Root and warn instead of
  * failing while it is unset.
  */
@@ -19,16 +21,34 @@
     private FadeOp fadeOp;
 
     private System.Action onReadyCallback = delegate { };
+    private System.Action<string> onFailedCallback = delegate { };
 
     #region public methods
-    public void Startup(string viewPrefab, System.Action onReady, bool useResources = false)
+    // onReady is called once the view is usable. onFailed is called instead when the prefab is
+    // missing, the cache reports an error, or a required component is not on the root; it gets
+    // the same text that is logged. On the Resources path either one runs before Startup returns.
+    // After a failure, call Shutdown before trying again, so that nothing from the failed load
+    // is kept.
+    public void Startup(string viewPrefab, System.Action onReady, bool useResources = false,
+                        System.Action<string> onFailed = null)
     {
         onReadyCallback = onReady;
 
+        // Replaced on every Startup, so a callback given to an earlier one is not kept.
+        onFailedCallback = onFailed ?? delegate { };
+
         if (useResources)
         {
             // The Resources path stores no handle, so Shutdown has nothing to release for it.
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(viewPrefab));
+            UnityEngine.Object prefab = Resources.Load(viewPrefab);
+
+            // Instantiate throws on null, so a missing prefab skips it and is reported by the
+            // first check in OnInstantiate.
+            GameObject go = null;
+            if (prefab != null)
+            {
+                go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+            }
             OnInstantiate(go, viewPrefab);
         }
         else
@@ -52,35 +72,42 @@
     {
         GameObject view = instantiatedObject;
 
-        // Each failed check logs and returns, so onReady is never called, and Root may stay set
-        // while Elements is null.
+        // Each failed check reports through Fail and returns, so onReady is never called. Nothing
+        // is cleaned up here: Root may stay set while Elements is null, until Shutdown.
         if (view == null)
         {
-            Debug.LogError("Attempted to create view prefab that doesn't exist: " + name);
+            Fail("Attempted to create view prefab that doesn't exist: " + name);
             return;
         }
     
         Root = view.GetComponent<iGUIRoot>();
         if (Root == null)
         {
-            Debug.LogError("View prefab instance did not have iGUIRoot component attached to the root: " + view.name);
+            Fail("View prefab instance did not have iGUIRoot component attached to the root: " + view.name);
             return;
         }
             
         Elements = view.GetComponent<TElements>();   
         if (Elements == null)
         {
-            Debug.LogError("The root does not contain the specified Elements type: " + typeof(TElements));
+            Fail("The root does not contain the specified Elements type: " + typeof(TElements));
             return;
         }
 
         onReadyCallback();
     }
 
+    // Logs first, so the error is recorded even if the callback throws.
+    private void Fail(string message)
+    {
+        Debug.LogError(message);
+        onFailedCallback(message);
+    }
+
     private void LoadFailure(ResourceError resError, List<object> extraPayload)
     {
-        // Only logs; the ready callback is not called.
-        Debug.LogError("[View] Unable to get resource from ResourceCache." + resError.ErrorMessage);
+        // No prefab arrived; the failed callback is called and the ready callback is not.
+        Fail("[View] Unable to get resource from ResourceCache." + resError.ErrorMessage);
     }
 
     public void Shutdown()
